The weapon-match NPC only rewards a player whose equipped weapon type name is exactly the one it shows. Someone holding a one-handed Heavy is turned away by an NPC showing Heavy2H, and the same happens between Medium and Medium2H. Designers want a per-NPC option in the inspector that treats the one-handed and two-handed forms of a class as a match. The current exact-match behaviour should stay the default.

Today the reward decision in Update is a single string equality. It compares PlayerItemManager.GameData.CurWeapon[i].Base.Type.ToString() with weaponString, which Start sets to one of "Light", "Medium", "Medium2H", "Heavy" or "Heavy2H". The comment above the check says so directly: a weapon that prints as "Heavy" matches only "Heavy", never "Heavy2H". That is deliberate strictness, but nothing lets a designer loosen it. With five weapons and two pairs of near-identical classes, a strict NPC can feel arbitrary. There is no way to set up a friendlier variant without copying the class.

I will add a public bool, AcceptWeaponFamily, under the Weapons header next to the weapon models, with a tooltip. Because a serialized bool defaults to false, every NPC already placed in a scene keeps its exact-match behaviour. The comparison moves into a private WeaponMatches(int) helper. It first tests exact equality as before. If that fails and the option is on, it compares the "family" of both names. A small static helper gets the family by stripping a trailing "2H" with an ordinal EndsWith. I thought about a switch or a lookup table keyed by the five names. Stripping the suffix is shorter and follows the naming the file already depends on, since Start's comment requires these strings to equal the enum member names exactly. "Light" has no suffix and stays its own family, so it never matches Medium or Heavy.

Here are two examples. If weaponString is "Heavy2H" and player i holds a weapon that prints as "Heavy", the check fails today: FailureConvo starts and Uses is unchanged. With AcceptWeaponFamily false that still happens. With it true, both names reduce to "Heavy", so SuccessConvo starts, Uses drops by one and SelectObject grants a reward. If weaponString is "Medium2H" and the player holds "Light", the families are "Medium" and "Light", so it is a failure either way.

Nothing else in the interaction flow changes. The inConversation flag, ShowPlayerButton calls and animator trigger around the check stay as they are, and a mismatch still costs no use. One side effect should be noted. With the option on, the failure line Start picks from PrereqLines still names the specific shown weapon, so designers should word those lines to fit. The existing comment on the comparison becomes false when the option is set, so I will rewrite it to describe both modes. The reference DungeonNPCManager holds to this NPC is unaffected, because no public member is renamed.

A test should pin down four things. All five exact pairs match with the option off and on. "Heavy"/"Heavy2H" and "Medium"/"Medium2H" match only with the option on. "Light" never matches anything but "Light". Cross-class pairs such as "Medium"/"Heavy2H" fail in both modes.

@@ -20,10 +20,37 @@
         public GameObject Medium2Weapon;
         public GameObject HeavyWeapon;
         public GameObject Heavy2Weapon;
+        [Tooltip("When set, Medium and Medium2H count as the same weapon, as do Heavy and Heavy2H.")]
+        public bool AcceptWeaponFamily;
         [Header("Prereq Convos")]
         public DialogueManager.ConversationLineData[] PrereqLines;
         public DialogueManager.ConversationLineData[] SuccessConvo;
         public DialogueManager.ConversationLineData[] FailureConvo;
+
+        /// <summary>
+        /// True when player playerIndex's equipped weapon type name equals weaponString. With
+        /// AcceptWeaponFamily set, the one-handed and two-handed forms of a class also match, so
+        /// "Heavy" and "Heavy2H" satisfy each other.
+        /// </summary>
+        private bool WeaponMatches(int playerIndex)
+        {
+            string equipped = PlayerItemManager.GameData.CurWeapon[playerIndex].Base.Type.ToString();
+            if (equipped == weaponString)
+            {
+                return true;
+            }
+            if (!AcceptWeaponFamily)
+            {
+                return false;
+            }
+            return WeaponFamily(equipped) == WeaponFamily(weaponString);
+        }
+
+        private static string WeaponFamily(string typeName)
+        {
+            // "Medium2H" and "Heavy2H" fold into "Medium" and "Heavy"; "Light" has no two-handed form.
+            return typeName.EndsWith("2H", System.StringComparison.Ordinal) ? typeName.Substring(0, typeName.Length - 2) : typeName;
+        }
 
         /// <summary>
         /// The shared lines are copied in first. Slot 0 of the failure conversation then gets the
@@ -98,10 +125,10 @@
                         inConversation = true;
                         UI.UI_Manager.instance.ShowPlayerButton(false, i);
                         animator.SetTrigger(UseAnim);
-                        // The check compares type names as strings. For example, a weapon whose
+                        // The check compares type names as strings. By default a weapon whose
                         // type prints as "Heavy" matches only when weaponString is "Heavy", not
-                        // "Heavy2H".
-                        if (PlayerItemManager.GameData.CurWeapon[i].Base.Type.ToString() == weaponString)
+                        // "Heavy2H"; with AcceptWeaponFamily set it matches both.
+                        if (WeaponMatches(i))
                         {
                             UI.UI_Manager.instance._DialogueManager.StartConversation(SuccessConvo);
                             Uses--;
